The step progress bar always splits its width into equal shares, one per threshold, whatever the threshold values are. With thresholds such as 100, 200 and 1000, the first two markers sit a third of the bar apart even though the gap to 1000 is far larger. A value of 600 then shows the bar about 83% full. Some screens need the bar to show the real ratio of progress to the final goal. They should be able to switch a bar to a value-proportional layout with a `ProportionalLayout` setting, while the current equal layout stays the default.

Today the bar's geometry is fixed by the number of thresholds alone. `SetValueList` divides `m_slider.foregroundWidget.width` by `m_value_list.Count` in integer arithmetic. It places marker `i` at `seg_start + seg_width*i`, so every marker ends an equal segment. `SetSliderValue` follows the same idea. It finds the first threshold above the value and interpolates linearly inside that threshold's segment. It then adds `i / Count` for the segments already passed. The comments spell out both examples: width 300 with three values gives markers at -50, 50 and 150, and thresholds 100, 200 and 1000 with value 600 give about 0.833.

That is a sensible milestone display, but it is the only one. When the thresholds are uneven, the bar overstates early progress and hides how far the last goal is. There is no way for a caller to ask for a bar where position means value. I want that as an opt-in mode, with equal segments still the default. The current behaviour is clearly intended and is documented in the comments.

The mode has to reach both halves of the bar together. The markers from `SetValueList` and the fill from `SetSliderValue` must agree. A proportional fill under equal markers would put the fill edge past a marker the value has not reached. So I add one private flag, `m_proportional`, and one small helper, `UseProportional`, that both methods consult. The helper returns true only when the flag is set, the list is non-empty, and the last threshold is positive. Proportional layout scales everything against the last threshold, so it needs a positive value to divide by. Without one, the bar quietly keeps the equal layout instead of producing NaN or infinite positions.

For the public surface I prefer a property, `ProportionalLayout`, over a new parameter on `UpdateView`. Callers already use `UpdateView(150, new long[] { 100, 200, 300 })` and then `UpdateView(350, null)`, and the method is probably also called from Lua scripts. A third parameter, even an optional one, would disturb the signature those scripts bind to. A plain public field would be simpler, but it has a problem. `UpdateView` only rebuilds markers on the first call or when a new list arrives. Flipping a field between two calls with a null list would change the fill but leave the markers in the old layout. So the setter records a change in `m_layout_dirty`, but only when the value actually differs. `UpdateView` then starts its `refresh` flag from that dirty bit and clears it. The next call rebuilds the markers even with a null list. I update the comment that says markers are rebuilt only on the first call or on a new list, because that is no longer the whole rule.

In `SetValueList` I keep the equal-layout arithmetic exactly as it is. I only pull the width into a local `bar_width` so that both branches can share it. Inside the loop, the position defaults to `seg_start + seg_width*i`. When the proportional mode applies, the position is replaced by `-bar_width / 2` plus the rounded product of `bar_width` and the clamped ratio of `m_value_list[i]` to `m_value_list[max - 1]`. `max` is the loop bound and equals `Count`. Clamping the ratio to 0..1 keeps a negative or out-of-order threshold from putting a marker outside the bar. `-bar_width / 2` evaluates the same way as the old `-m_slider.foregroundWidget.width / 2`, so for an odd width the left edge does not move between modes. The last-marker rule for `split_sp` and the divider offset stay untouched, because they depend on the index and not on the position.

For the example in the comments, width 300 and thresholds 100, 200 and 1000 give markers at -50, 50 and 150 in the equal layout. In the proportional layout they land at -150 + 30 = -120, -150 + 60 = -90 and -150 + 300 = 150. The last marker stays at the bar's end in both modes, which is why it still gets no divider. I rewrite the layout comment to give both examples.

In `SetSliderValue`, the proportional branch comes first and returns early. It divides the value by the last threshold and clamps the result with `Mathf.Clamp01`, the same as the existing final assignment. With thresholds 100, 200 and 1000 and value 600, the equal layout still gives 0.5/3 + 2/3 ≈ 0.833, while the proportional layout gives 0.6. A value of 1000 or more fills the bar in both modes, and a negative value clamps to 0 in both. I make the equal-share comment inside the loop say that it describes the equal layout, so it no longer reads as the only rule.

Some edge cases stay as they are. An empty list still reaches the integer division by `m_value_list.Count` in `SetValueList` before any of the new code runs, so it fails the same way as before. I keep the seg computation ahead of the new lines for that reason. A last threshold of zero or below with the flag on falls back to equal segments for both markers and fill, so the two halves stay consistent. Thresholds that are very close together can put their labels on top of each other in proportional mode. That follows from the mode itself, and callers who choose it accept it.

Nothing changes for existing callers. The flag defaults to false, and the dirty bit starts false. While the flag is never changed, `refresh` starts false on every call, exactly as `bool refresh = false` did. The marker and fill arithmetic in that path is the same expressions, so `UpdateView(150, ...)` followed by `UpdateView(350, null)` produces the same markers and slider values as today.

Tests should pin down several things. With the flag off, thresholds 100, 200 and 300 and value 150 give 0.5, and value 350 gives 1.0, unchanged. With the flag on, thresholds 100, 200 and 1000 give 0.6 for value 600, and markers at -120, -90 and 150 on a 300-wide foreground. Switching the flag between two `UpdateView` calls with a null list must move the markers on the second call. Setting the flag with a last threshold of 0 must leave the equal-layout positions and fill in place.

@@ -9,12 +9,37 @@
     /// Placeholder thresholds are used until a list is passed in.
     /// </summary>
     private List<long> m_value_list = new List<long>() { 1, 2, 3 };
+    /// <summary>
+    /// When true, markers and fill follow the threshold values instead of equal shares.
+    /// </summary>
+    private bool m_proportional = false;
+    /// <summary>
+    /// Set when the layout mode changes so the next UpdateView rebuilds the markers.
+    /// </summary>
+    private bool m_layout_dirty = false;
+
+    /// <summary>
+    /// Value-proportional layout. Off by default: every threshold gets an equal share of the bar.
+    /// </summary>
+    public bool ProportionalLayout
+    {
+        get { return m_proportional; }
+        set
+        {
+            if ( m_proportional != value )
+            {
+                m_proportional = value;
+                m_layout_dirty = true;
+            }
+        }
+    }
 
     public void UpdateView(long slider_value, long[] value_list )
     {
-        // Markers are rebuilt only on the first call or when a new list is given. A null list
-        // keeps the previous thresholds.
-        bool refresh = false;
+        // Markers are rebuilt on the first call, when a new list is given, or after the layout
+        // mode changes. A null list keeps the previous thresholds.
+        bool refresh = m_layout_dirty;
+        m_layout_dirty = false;
         if ( m_item_pool == null )
         {
             Init();
@@ -45,6 +70,15 @@
     }
 
     /// <summary>
+    /// Proportional layout needs a positive last threshold to scale against; otherwise the
+    /// equal-share layout is used.
+    /// </summary>
+    bool UseProportional()
+    {
+        return m_proportional && m_value_list.Count > 0 && m_value_list[m_value_list.Count - 1] > 0;
+    }
+
+    /// <summary>
     /// 设置进度条样式
     /// </summary>
     void SetValueList()
@@ -55,15 +89,25 @@
         {
             m_item_pool.AddItem( parent.GetChild( i ), false, 100000 );
         }
-        // Integer segments with a marker at the right end of each. For example, a width of 300
-        // with 3 values gives markers at -50, 50 and 150.
-        int seg_width = m_slider.foregroundWidget.width / m_value_list.Count;
-        int seg_start = -m_slider.foregroundWidget.width / 2 + seg_width;
+        // Equal layout: integer segments with a marker at the right end of each. For example, a
+        // width of 300 with 3 values gives markers at -50, 50 and 150.
+        // Proportional layout: each marker sits at its value's share of the last threshold, so
+        // 100, 200 and 1000 on a width of 300 give markers at -120, -90 and 150.
+        int bar_width = m_slider.foregroundWidget.width;
+        int seg_width = bar_width / m_value_list.Count;
+        int seg_start = -bar_width / 2 + seg_width;
+        bool proportional = UseProportional();
         //设置
         for (int i = 0, max = m_value_list.Count; i < max; i++ )
         {
             Transform cur = m_item_pool.GetItem( "step_item" );
-            cur.localPosition = new Vector3( seg_start + seg_width*i , 0, 0 );
+            int x = seg_start + seg_width*i;
+            if ( proportional )
+            {
+                float ratio = Mathf.Clamp01( (float)m_value_list[i] / m_value_list[max - 1] );
+                x = -bar_width / 2 + Mathf.RoundToInt( bar_width * ratio );
+            }
+            cur.localPosition = new Vector3( x , 0, 0 );
             JALVERIO.SetText( new string[] { "(" + Util.LongValueToCommaString( m_value_list[i] ) + ")" }, cur, "label_desc" );
             // The last marker sits at the bar's end and gets no divider.
             if ( i == m_value_list.Count -1 )
@@ -90,6 +134,14 @@
     {
         // A value at or above the last threshold fills the bar.
         float slider_value = 1.0f;
+        if ( UseProportional() )
+        {
+            // Proportional layout fills linearly against the last threshold, matching the
+            // marker positions: thresholds 100, 200 and 1000 with value 600 give 0.6.
+            slider_value = (float)cur_value / m_value_list[m_value_list.Count - 1];
+            m_slider.sliderValue = Mathf.Clamp01( slider_value );
+            return;
+        }
         for (int i = 0, max = m_value_list.Count; i < max; i++ )
         {
             if (cur_value < m_value_list[i])
@@ -99,7 +151,7 @@
                 {
                     start_val = m_value_list[i - 1];
                 }
-                // Each threshold owns an equal share of the bar whatever its size, filled linearly
+                // In the equal layout each threshold owns an equal share of the bar whatever its size, filled linearly
                 // from the previous threshold (or 0). For example, thresholds 100, 200 and 1000
                 // with value 600 give 0.5/3 + 2/3 ≈ 0.833. Thresholds are read as ascending.
                 slider_value = (float)(((float)(cur_value - start_val)) / (m_value_list[i] - start_val)) / m_value_list.Count + (float)(i) / m_value_list.Count;
